Showing a customer's loyalty history needs both received and spent points, but the async client only offers them as two separate calls, so awaiting each in turn adds up both waits. Let callers ask for both pages in one step, without breaking existing implementers.

The async interface exposes GetSpentLoyaltyPointsPageAsync and GetReceivedLoyaltyPointsPageAsync as unrelated members, each with its own request and its own Response. Nothing joins them, although a points history needs both sides. The offline point-of-sale customer code already awaits the received page and then the spent page. Neither request takes anything from the other's result, so that order is only a by-product of how the calls are offered.

A new interface member would be the obvious shape, but every implementer would then have to supply it, and LoyaltyPointsApiServiceClient would stop compiling until it did. An extension method on ILoyaltyPointsApiServiceAsyncClient avoids that, because it needs only the two existing members. It starts both calls, waits for them with Task.WhenAll and returns a named tuple of the two responses. I keep both Response wrappers whole instead of merging them into one, since a merged wrapper would need a rule for the case where one side succeeds and the other does not. I add no blocking version, because the gain comes from overlapping the two tasks.

As an illustration, suppose the received page takes 300 ms and the spent page 200 ms. Awaited in turn they cost about 500 ms; started together, about 300 ms. If the spent call comes back with an unsuccessful Response, the caller still gets the received one untouched in Received and reads the problem from Spent. If one task throws, the combined call throws too, but only after the other has finished, so no request is left running unobserved.

Two requests are now in flight on one client, which a web client probably tolerates, though that still has to be checked for the concrete class. A test with a fake client should hold the received task open and assert that the spent call has already been made, then check that each response lands under its own name. A second test should fault one task and expect its exception. The header comment should mention the combined fetch as well.

@@ -2,7 +2,8 @@
  * Declares the loyalty-points client. It reads a balance and estimates, tries to apply points,
  * spends points and discards a spend, queues a recount for all actors, and pages through spent and
  * received point records. Estimates come back keyed by Guid with an int value, so each estimate is
- * matched by its key and not by its position.
+ * matched by its key and not by its position. An extension on the async client fetches a received
+ * page and a spent page together.
  */
 using System;
 using System.Threading.Tasks;
@@ -87,3 +88,22 @@
     [MustUseReturnValue]
     Task<Response<LoyaltyPointsReceivedPageResult>> GetReceivedLoyaltyPointsPageAsync(GetReceivedLoyaltyPointsPageRequest request);
 }
+
+public static class LoyaltyPointsApiServiceClientExtensions
+{
+    /// <summary>
+    /// Requests both pages at the same time. Each side keeps its own Response, so callers must
+    /// check the two outcomes separately.
+    /// </summary>
+    [MustUseReturnValue]
+    public static async Task<(Response<LoyaltyPointsReceivedPageResult> Received, Response<LoyaltyPointsSpentPageResult> Spent)> GetLoyaltyPointsHistoryPagesAsync(
+        this ILoyaltyPointsApiServiceAsyncClient client,
+        GetReceivedLoyaltyPointsPageRequest receivedRequest,
+        GetSpentLoyaltyPointsPageRequest spentRequest)
+    {
+        var received = client.GetReceivedLoyaltyPointsPageAsync(receivedRequest);
+        var spent = client.GetSpentLoyaltyPointsPageAsync(spentRequest);
+        await Task.WhenAll(received, spent).ConfigureAwait(false);
+        return (await received.ConfigureAwait(false), await spent.ConfigureAwait(false));
+    }
+}
